A search can only be narrowed by words, excluded words and file extension. There is no way to ask for files changed or created within a given period, even though every indexed document already stores its creation and modification dates and the results show both. A user looking for "the contract I edited last March" gets every file that mentions the words, from any year.

Searching should accept an optional range of modification dates and an optional range of creation dates. Either end of a range may be left open. The dates are whole calendar days in the user's local time, as the results show them. Incremental searches should keep a range that an earlier search set. Every existing way of calling the searcher must behave as it does today.

Today FullTextSearch builds one BooleanQuery. It has a required clause for the parsed text, an optional prohibited clause for the words that must not appear, and an optional required group of ext terms. When the search is incremental it also wraps the previous query. Nothing in that query refers to the "create" or "modif" fields. Yet Search reads those fields back for every hit, unless only names are wanted, and converts them with DateTools.StringToDate(...).ToLocalTime(). The data for a date filter is already in the index, and only the query side is missing.

The comment in Search says the dates are stored as DateTools strings. Those strings hold the digits in order from year to millisecond, cut at the chosen resolution, so they sort as plain text in date order. A TermRangeQuery over the stored terms is therefore a real date range, with no need to parse each hit. The field probably has to be indexed as a single term for this to work, as "ext" clearly is, since a bare TermQuery matches it. Even if the date went through the StandardAnalyzer, a run of digits would stay one token. A test against a real index should still confirm that a range query on "modif" returns the expected file.

I want the filter inside the Lucene query and not as a pass over the hits afterwards. There are two reasons. First, maxDocs is applied by the searcher, and filtering afterwards would let non-matching documents use up the limit. Second, lastquery stores the whole finalQuery. If the range clauses are part of finalQuery, an incremental search that does not repeat the dates still narrows within the earlier period, which is what "each incremental search narrows the one before it" promises. A filter applied afterwards would silently widen again on the next step.

The bounds need care. The display uses ToLocalTime, so the stored values are probably UTC. The user thinks in local calendar days, so I take the date part of each bound, treat it as local midnight, move it to UTC and format it as "yyyyMMddHHmmss". The lower bound is inclusive. The upper bound is the start of the day after the "to" date and is exclusive. That way the whole last day is kept, whether the stored value runs to the second or to the millisecond. A bound cut at the second is a prefix of a stored value of the same instant at either resolution, and the text comparison treats the shorter prefix as smaller. So a stored "20240301030000123" is at or above a lower bound of "20240301030000" and is kept. A stored "20240401030000000" is above an upper bound of "20240401030000" and is left out, which is correct because it is the first instant of the next day.

Here is an example at UTC-3 with modifiedFrom 2024-03-01 and modifiedTo 2024-03-31. The lower term becomes "20240301030000" and the upper term becomes "20240401030000". Take a file modified at 23:30 local time on 31 March. Its stored value is probably "20240401023000" or longer. That is below the upper term, so the file is kept, and the results show it as 31 March 23:30. Today the same search returns every file with the words, whatever their dates. With no dates given, the new code adds no clause, and the query is exactly the one built today.

I format with CultureInfo.InvariantCulture. The custom format string would otherwise follow the current culture's calendar, and under a Thai or Hijri calendar the year digits would no longer match what the indexer wrote. That needs a using for System.Globalization. I write the format myself and do not call a DateTools helper. The format is fixed by the stored data, and writing it myself keeps the UTC step visible next to the comment that explains it. A value whose Kind is already Utc is not moved by ToUniversalTime, so its date part is read as a UTC day. I note that on the helper and do not add special handling.

Two edge cases need a guard. If "to" is DateTime.MaxValue's date, AddDays(1) would throw, so in that case I leave the upper side open by passing null. TermRangeQuery.NewStringRange takes null for an open end. If "from" falls after "to", the range could match nothing, and the user would see an empty list with no hint why. I throw an ArgumentException with a Portuguese message, like the constructor's own exception text. The throw happens while finalQuery is being built, before lastquery is assigned. So a rejected call leaves the previous narrowing in place, just as a parse error from QueryParser does today.

Each range becomes one required clause of finalQuery, separate for modification and creation. A hit must then fall in every range that was given. A ConstantScoreQuery-style range gives every matching document the same contribution. As far as I can tell, this shifts the absolute scores the way the extension clause already does, but it should not change the order that the text gives. Search still sorts by score afterwards, and that does not change.

Compatibility rests on keeping the present signatures. FullTextSearch(contains, notContains, field, mode, extensions, incremental, maxDocs = int.MaxValue) stays and hands off to a new overload that takes four nullable dates before maxDocs, passing nulls. The same holds for the eight-parameter Search, which callers such as the main form and the tests call positionally. It keeps its exact parameters and hands off to a twelve-parameter overload. Overload resolution stays clean. An int in the seventh position of FullTextSearch cannot convert to DateTime?, and calls with six or seven arguments only fit the old shape. The two-parameter Search used during reindexing keeps going through the eight-parameter one, so it still gets no exclusions, no extensions, no dates and no narrowing.

I considered a size range as well, because the size is stored too. But Search reads it with Convert.ToInt32 from a string, and nothing here shows it is padded. So lexicographic ranges over it would probably be wrong, for example "9" sorts after "10". Only dates have a stored form that sorts correctly, so the feature stops at dates.

Some comments become incomplete and need mending. The file header lists what FullTextSearch adds and should mention the date ranges, and say that they carry into incremental narrowing. The comment on the two-parameter Search lists what it leaves out, and should include the date range. The comment where dates are converted for display should say that the ranges use the same local time. The new members get summaries with a worked example, in the style of the existing ones.

The main form would later pass dates from its own controls, but that is its own change. Nothing in this class depends on it, and every current call compiles and behaves the same.

A test should pin down several things. A search with no dates returns the same names as today. A range that covers one file's modification day returns only that file. A single-day range keeps a file modified late in the local evening, which checks the exclusive next-day bound and the UTC shift. An open lower or upper end works. Reversed bounds throw. An incremental search without dates after one with dates stays inside the earlier period.

@@ -2,10 +2,11 @@
  * Runs full-text searches against a Lucene index kept in a file-system directory and turns the
  * hits into file records. Search builds a query string from the user's words through ParseQuery
  * and ParseWords, then passes it to FullTextSearch. FullTextSearch parses that string with
- * QueryParser, adds the excluded words, the extension filter and, for incremental searches, the
- * previous query, and then runs it. Each hit is read back field by field, joined to the directory
- * rows from Program.Db and sorted by score, highest first. The last query built is kept on the
- * instance, so each incremental search narrows the one before it.
+ * QueryParser, adds the excluded words, the extension filter, the optional ranges of creation and
+ * modification dates and, for incremental searches, the previous query, and then runs it. Each
+ * hit is read back field by field, joined to the directory rows from Program.Db and sorted by
+ * score, highest first. The last query built is kept on the instance, so each incremental search
+ * narrows the one before it, date ranges included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Lucene.Net.Analysis.Standard;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace SpeedSearch.FullText
 {
@@ -38,6 +40,12 @@
         /// itself narrowed by.
         /// </summary>
         private Query lastquery;
+        /// <summary>
+        /// Format of the bounds of a date range. DateTools strings put the digits in order from
+        /// year to millisecond, so they compare as plain text, and a bound cut at the second is a
+        /// prefix of a stored value of the same instant at second or millisecond resolution.
+        /// </summary>
+        private const string DateTermFormat = "yyyyMMddHHmmss";
         public DocSearcher2(string directory)
         {
             // A directory with no files is treated as not indexed. A directory that does not exist
@@ -76,6 +84,19 @@
 
 
         public List<DocInfo> FullTextSearch(string contains, string notContains, string field, EnumSearchMode mode, string extensions, bool incremental, int maxDocs = int.MaxValue)
+        {
+            // Same search with no date range.
+            return FullTextSearch(contains, notContains, field, mode, extensions, incremental, null, null, null, null, maxDocs);
+        }
+
+        /// <summary>
+        /// Runs the search with optional ranges of modification and creation dates. Each bound is a
+        /// calendar day in local time and may be null to leave that side open. For example,
+        /// modifiedFrom 2024-03-01 and modifiedTo null keeps files modified on or after that day.
+        /// The ranges become part of the stored query, so a later incremental search stays inside
+        /// them.
+        /// </summary>
+        public List<DocInfo> FullTextSearch(string contains, string notContains, string field, EnumSearchMode mode, string extensions, bool incremental, DateTime? modifiedFrom, DateTime? modifiedTo, DateTime? createdFrom, DateTime? createdTo, int maxDocs = int.MaxValue)
         {
             // The contains text is required. The notContains text is parsed in the same field and
             // mode and is added as a prohibited clause.
@@ -104,6 +125,19 @@
                 finalQuery.Add(queryExt, Occur.MUST);
             }
 
+            // Each date range is a required clause, so a hit must fall inside every range that was
+            // given. Reversed bounds throw here, before lastquery changes.
+            Query queryModified = DateRangeQuery("modif", modifiedFrom, modifiedTo);
+            if (queryModified != null)
+            {
+                finalQuery.Add(queryModified, Occur.MUST);
+            }
+            Query queryCreated = DateRangeQuery("create", createdFrom, createdTo);
+            if (queryCreated != null)
+            {
+                finalQuery.Add(queryCreated, Occur.MUST);
+            }
+
             // With no earlier query, as after a search that failed, there is nothing to narrow.
             if (incremental && lastquery != null)
             {
@@ -132,6 +166,50 @@
         }
 
 
+        /// <summary>
+        /// Builds the range clause for a DateTools field, or returns null when neither bound is
+        /// given. Only the date part of each bound counts, read as a calendar day in local time,
+        /// the time the dates are shown in. For example, from 2024-03-01 to 2024-03-31 keeps files
+        /// of any hour of those 31 days.
+        /// </summary>
+        private static Query DateRangeQuery(string field, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return null;
+            }
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("A data inicial (" + from.Value.ToShortDateString() + ") é posterior à data final (" + to.Value.ToShortDateString() + ")");
+            }
+
+            // The lower bound is the start of its day and is kept. The upper bound is the start of
+            // the following day and is left out, so the whole last day is kept, to the last
+            // millisecond.
+            string lower = from.HasValue ? DateTerm(from.Value.Date) : null;
+            string upper = null;
+            // The last representable day has no following day, so that side stays open.
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+            {
+                upper = DateTerm(to.Value.Date.AddDays(1));
+            }
+
+            // A null bound leaves that side of the range open.
+            return TermRangeQuery.NewStringRange(field, lower, upper, true, false);
+        }
+
+        /// <summary>
+        /// Turns a local time into the text of a stored date. The stored dates are read back with
+        /// ToLocalTime, so they are held in UTC and the bound is moved to UTC first; a value whose
+        /// Kind is already Utc is not moved. For example, local midnight of 2024-03-01 at UTC-3
+        /// becomes "20240301030000". The invariant culture keeps the Gregorian year whatever the
+        /// user's calendar is.
+        /// </summary>
+        private static string DateTerm(DateTime local)
+        {
+            return local.ToUniversalTime().ToString(DateTermFormat, CultureInfo.InvariantCulture);
+        }
+
         public Query QueryParser(string sql, string field, EnumSearchMode mode)
         {
             // A new parser is made on each call. Terms with no field prefix go to the given field
@@ -154,17 +232,29 @@
         public List<DocFile> Search(string field, string expression)
         {
             // Searches one field for the words of expression in And mode with no exclusions, no
-            // extension filter and no narrowing.
+            // extension filter, no date range and no narrowing.
             return Search(null, null, field, expression, EnumSearchMode.And, false, null, false);
         }
 
         public List<DocFile> Search(string textContains, string textNotContains, string field, string expression, EnumSearchMode searchMode, bool getOnlyFullName, string extensions, bool incremental)
+        {
+            // Same search with no date range.
+            return Search(textContains, textNotContains, field, expression, searchMode, getOnlyFullName, extensions, incremental, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Searches as above and keeps only files whose modification and creation dates fall
+        /// inside the given ranges. Each bound is a local calendar day and may be null to leave
+        /// that side open; with all four null the result is the same as without ranges. Throws
+        /// ArgumentException when a range starts after it ends.
+        /// </summary>
+        public List<DocFile> Search(string textContains, string textNotContains, string field, string expression, EnumSearchMode searchMode, bool getOnlyFullName, string extensions, bool incremental, DateTime? modifiedFrom, DateTime? modifiedTo, DateTime? createdFrom, DateTime? createdTo)
         {
             List<DocFile> files = new List<DocFile>();
             string queryStr = ParseQuery(textContains, field, expression, searchMode);
             // A hit must hold none of the words that must not be there, so they are joined with OR.
             string queryNotStr = !string.IsNullOrWhiteSpace(textNotContains) ? ParseQuery(null, field, textNotContains, EnumSearchMode.Or) : null;
-            var hits = FullTextSearch(queryStr, queryNotStr, field, searchMode, extensions, incremental, int.MaxValue);
+            var hits = FullTextSearch(queryStr, queryNotStr, field, searchMode, extensions, incremental, modifiedFrom, modifiedTo, createdFrom, createdTo, int.MaxValue);
             // Built once per search so that each hit's directory is a dictionary lookup, not a
             // database query.
             var dirs = Program.Db.Directories.ToDictionary(p => p.DirectoryId);
@@ -189,7 +279,7 @@
                     // OverflowException and ends the whole search.
                     file.FileSize = Convert.ToInt32(doc.GetField("size").GetStringValue());
                     // The dates are stored as DateTools strings and are converted to local time
-                    // for display.
+                    // for display, the same local time the date ranges are given in.
                     file.DateCreated = Lucene.Net.Documents.DateTools.StringToDate(doc.GetField("create").GetStringValue()).ToLocalTime();
                     file.DateModified = Lucene.Net.Documents.DateTools.StringToDate(doc.GetField("modif").GetStringValue()).ToLocalTime();
                     // Scales Lucene's score for display. For example, 0.42 becomes 42.
